A prize's date is only ever text. Anyone who wants to sort prizes or compare them with a deadline has to parse it again, and a record with an impossible date loads like any other. Let a caller optionally state the format in which prize dates are written. With a format stated, loading should refuse a record whose date does not fit it, and the date should be testable, readable and settable as a real date. Asking for a date that isn't there, or setting one without a format, should fail clearly. Without a format, everything must behave as today.

The loader takes whatever stands in FP, trims it and puts it in Fecha. The comment just below says so openly: Fecha is kept as the text given, with no date parsing. For passing a record through, that is enough. For anything that needs to know when the prize was dated, it is not, because the class offers a string and no hint of how to read it.

The need has two sides. The first is reading: each consumer that wants a DateTime has to choose a format and a culture for itself, and two of them may choose differently. The second is checking: a text such as 20120230 is stored as readily as a proper date, so the mistake only surfaces later, far from the record that caused it.

What I don't have is the format. Nothing in these lines says how FP is written, and guessing one as a default would be wrong: records that load today could start to be refused. So the format has to come from the caller, through a FormatoFecha property that is empty at first. Empty means the class makes no claim about the text, which is exactly the present position.

The obvious alternative is to turn Fecha itself into a DateTime. That would break anyone who assigns or reads it as a string, and it would lose the exact text of a record whose date can't be read. Another is to call DateTime.Parse with no format, but its result depends on the culture of the machine, and 03/04/2012 would be April in one place and March in another. I keep Fecha as the stored value and put the typed view beside it.

The view consists of FechaValida, which says whether the current text reads as a date, and FechaValor, which gets or sets it. Both readings and the loader's check go through one private helper, leerFecha, so there is a single idea of what counts as a date. It uses TryParseExact with the invariant culture and no tolerance for stray whitespace. The loader trims before checking, so padding inside FP does no harm; a caller who assigns padded text to Fecha directly gets FechaValida false.

Take a caller who sets FormatoFecha to yyyyMMdd and loads a record whose FP is 20120230. The present lines have no such setting, so Fecha becomes 20120230 and the loop carries on to the next child. With the new lines the helper finds no 30 February, the loader returns false, and Fecha keeps whatever it held before. Without the format, the same record still ends with Fecha equal to 20120230, as now.

Now take FP holding 20120229 with a space on either side, under the same format. Today Fecha ends up as 20120229 and the consumer is left to interpret it. Afterwards Fecha is still 20120229, FechaValida is true and FechaValor is 29 February 2012 at midnight. Assigning 1 March 2012 to FechaValor turns Fecha into 20120301, so the text form stays the one thing that is stored.

An empty FP deserves a decision. I treat it as a prize without a date, not as a malformed date, so it loads even when a format is set and leaves Fecha empty. FechaValida is then false. A refusal, on the other hand, does not roll back: an amount read from an earlier child stays set, because the loader assigns as it goes. Since the result is false, the caller has no reason to use the half-filled object.

For FechaValor without a readable date I prefer an InvalidOperationException to returning DateTime.MinValue. A silent year 1 would sort first in any list and look like data. FechaValida exists so that nobody has to catch the exception. The setter throws the same type when no format is given, because ToString with an empty format would fall back to a general layout that nobody asked for. Setting a value with a time part under a date-only format drops the time, which follows from the format the caller chose.

The known consumer inside the program, JBoletoInfo, creates a JPremioInfo with no arguments and tests the result of loadXml on a node. It sets no format, so its prizes load as before. It can still benefit: the prizes in its Premio list can be given a FormatoFecha after loading, and FechaValida and FechaValor then work on the text already stored. That is also why the typed properties compute from Fecha each time and don't remember a value from the load.

Placement matters a little. The class is exposed to COM with AutoDual, where the layout probably follows the order of declaration, so I put the new public members after all the existing ones and leave a comment saying why. Clients bound early to the class should still be checked against the new type library. Two comments also need to change: the one in the loader that denies any date parsing, and the heading, which should mention the optional format.

A test should first pin the default: with no format, FP 20120230 is stored untouched and FechaValida is false. With yyyyMMdd it should cover the refused 20120230, the accepted and trimmed 20120229, and an empty FP that still loads. It should also check that a refusal leaves an earlier Fecha alone, that FechaValor writes 20120301 for 1 March 2012, and that both InvalidOperationException cases occur. Running the same cases under a thread culture with different date habits would confirm that the invariant culture does its work.

@@ -2,12 +2,14 @@
  * Converts a prize record (amount, date and level) to and from an XML element named by Id, by
  * default "JPremio". String input is parsed and its root passed to the node overload, which fills
  * the properties from the Imp, FP and NP children. getXml and getXmlString produce the element and
- * its text.
+ * its text. Fecha is stored as text; when FormatoFecha is set, loading refuses an FP that is not a
+ * date in that format, and FechaValor gives the same text as a DateTime.
  */
 using System;
 using System.Runtime.InteropServices;
 using System.Xml;
 using System.IO;
+using System.Globalization;
 
 namespace BraraRa
 {
@@ -16,6 +18,7 @@
     {
         private string m_Id = "JPremio";
         private string m_fecha = "";
+        private string m_formatoFecha = "";
         private int m_importe = 0;
         private string m_nivel = "";
 
@@ -83,10 +86,19 @@
                 }
                 if (l_NodeName.Equals("FP"))
                 {
-                    this.Fecha = l_Node.InnerText.Trim();
-                }
-                // NP carries Nivel as trimmed text, not as a number, and Fecha is likewise kept as
-                // the text given, with no date parsing.
+                    string l_Fecha = l_Node.InnerText.Trim();
+                    DateTime l_Valor;
+                    // Without FormatoFecha any text is accepted. With it, a text that is not such a
+                    // date refuses the record; an empty FP still means a prize without date.
+                    if (!string.IsNullOrEmpty(FormatoFecha) && l_Fecha.Length > 0
+                        && !this.leerFecha(l_Fecha, out l_Valor))
+                    {
+                        return false;
+                    }
+                    this.Fecha = l_Fecha;
+                }
+                // NP carries Nivel as trimmed text, not as a number. Fecha is likewise kept as
+                // trimmed text, even when it has been checked against FormatoFecha.
                 if (l_NodeName.Equals("NP"))
                 {
                     this.Nivel= l_Node.InnerText.Trim();
@@ -140,5 +152,60 @@
             return l_XmlStr;
         }
 
+        // The members below come after the older ones on purpose: AutoDual exposes the class layout
+        // to COM clients, so new public members go last.
+
+        // Format in which Fecha is written, for example "yyyyMMdd". Empty means that it is not
+        // known, and Fecha is then plain text.
+        public string FormatoFecha
+        {
+            get { return m_formatoFecha; }
+            set { m_formatoFecha = value; }
+        }
+
+        // True when Fecha holds a date in the format FormatoFecha.
+        public bool FechaValida
+        {
+            get
+            {
+                DateTime l_Valor;
+                return this.leerFecha(Fecha, out l_Valor);
+            }
+        }
+
+        // Fecha as a date. It is read from and written to the text, which stays the stored value.
+        public DateTime FechaValor
+        {
+            get
+            {
+                DateTime l_Valor;
+                if (!this.leerFecha(Fecha, out l_Valor))
+                {
+                    throw new InvalidOperationException("Fecha is not a date in the format given by FormatoFecha.");
+                }
+                return l_Valor;
+            }
+            set
+            {
+                if (string.IsNullOrEmpty(FormatoFecha))
+                {
+                    throw new InvalidOperationException("FormatoFecha must be set before FechaValor.");
+                }
+                this.Fecha = value.ToString(FormatoFecha, CultureInfo.InvariantCulture);
+            }
+        }
+
+        private bool leerFecha(string Texto, out DateTime Valor)
+        {
+            Valor = DateTime.MinValue;
+            if (string.IsNullOrEmpty(FormatoFecha))
+            {
+                return false;
+            }
+            // The invariant culture keeps the result independent of the machine's settings.
+            return DateTime.TryParseExact(Texto, FormatoFecha, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out Valor);
+        }
+
     }
 }
